The random English letter helper only ever returns uppercase letters, so callers who want lowercase codes have to convert the result themselves. Add a way to ask for lowercase letters directly. Existing calls should keep returning uppercase output exactly as they do now.

GetRandomEnglishLetterStringCore builds its letters from pairs of decimal digits taken from GUID text. It accepts only pairs from 65 to 90 and turns each one into a character with Convert.ToChar, so its output is always uppercase A to Z. There is no way to request lowercase. Callers who need lowercase tokens have to lower the string themselves, each in their own way.

The alphabet check in the core could be widened to accept 97 to 122 as well. That would change which letters the existing call draws and how often it draws them, and uppercase output would no longer be guaranteed. I would rather leave the drawing untouched. A second private Core overload can take a flag, call the existing uppercase builder, and lowercase the result when asked. The file already keeps every public method a thin forwarder to a private Core method, so the flag goes into a public overload that forwards to the new Core overload. The one-argument GetRandomEnglishLetterString stays exactly as it is.

The lowering should use ToLowerInvariant rather than ToLower. Under a culture such as Turkish, ToLower maps "I" to a dotless i, which would put a character outside a to z into the result. The length contract does not change. The uppercase core already returns exactly intLength letters, and lowering keeps one character per letter. A length of zero or less still gives an empty string. Passing false returns the same kind of uppercase string the existing method returns.

Take a draw where the uppercase builder produces "HQZ". Today GetRandomEnglishLetterString(3) gives "HQZ", and so does the new overload with false. With true it gives "hqz". A test should check three things. With true and a length such as 10, the result has length 10 and every character is between 'a' and 'z', even when the current culture is tr-TR. With false, every character is between 'A' and 'Z'. The old one-argument call still yields uppercase only.

@@ -475,6 +475,22 @@
 		}
 
 		/// <summary>
+		/// 取得随机英文字母字符串 ( 可选小写 )
+		/// </summary>
+		/// <param name="intLength"></param>
+		/// <param name="blnLowerCase">是否返回小写字母</param>
+		/// <returns></returns>
+		private string GetRandomEnglishLetterStringCore(int intLength, bool blnLowerCase)
+		{
+			// The uppercase builder does the drawing; lowering afterwards keeps the same letters and
+			// only changes their case, e.g. "HQZ" becomes "hqz". The invariant culture keeps "I"
+			// from turning into a dotless i.
+			string strResult = GetRandomEnglishLetterStringCore(intLength);
+
+			return blnLowerCase ? strResult.ToLowerInvariant() : strResult;
+		}
+
+		/// <summary>
 		/// 取得随机的HTML颜色值
 		/// </summary>
 		/// <returns></returns>
@@ -993,6 +1009,11 @@
 			return this.GetRandomEnglishLetterStringCore(intLength);
 		}
 
+		public string GetRandomEnglishLetterString(int intLength, bool blnLowerCase)
+		{
+			return this.GetRandomEnglishLetterStringCore(intLength, blnLowerCase);
+		}
+
 		public string GetRandomHtmlColorString()
 		{
 			return this.GetRandomHtmlColorStringCore();
